The two shorter getPersonalInfo overloads each carry their own full positional call to the fullest variant, including a run of fifteen unnamed boolean flags. The calls differ only in the print-confirmation value and the very last flag, which is easy to miss, and any change to the target's parameter list has to be repeated in both. We want that long call maintained in one place, with the difference between the two entry points plain in the code and in their documentation. Signatures and results must stay exactly as they are for existing callers.

Both public overloads of getPersonalInfo here do nothing but forward. The one without a print-confirmation parameter fixes that value at NoYes.No, then passes fourteen false literals and a final true. The one that takes _showPrintJoiningConfirmation passes the caller's value and then fifteen false literals. Everything that distinguishes them sits at the tail of two very long positional calls.

The weakness is that the same contract with the fullest variant is written out twice. The existing comment already warns that adding, removing or reordering a parameter there means updating both forwarding calls, and that a value can land in the wrong slot without a compile error when neighbouring types match. That warning is accurate, but it leaves the burden on whoever makes the next change. I would rather have one call to keep right than a comment asking people to keep two right.

The second part of the problem is readability. A reader who wants to know how the entry points differ has to count booleans to the end of each call and notice that one ends in true and the other in false. The comments explain this inside the bodies, but the XML documentation, which is what a caller sees in an editor, gives no sign of it. Someone could reasonably assume that passing NoYes.No to the longer overload is equivalent to using the shorter one, and it is not.

The obvious simplification is to let the shorter overload call the longer one with NoYes.No. I reject it because it changes the outcome: the final flag would become false where it is true today. I don't know from these lines what the fullest variant does with that flag, so I have to treat the difference as deliberate and preserve it.

Another route is an optional boolean at the end of the longer public overload. That needs less code, but it alters a public signature. Source callers would mostly be fine, yet anything already built against the present signature, or converting the method to a delegate, could break. It would also publish a switch whose meaning I can't document properly. A tidy-up of internal forwarding shouldn't widen the public surface.

So I settle on a private static method, forwardPersonalInfo, that takes the values of the longer overload plus one boolean, _lastFlag. It holds the only long call from these two overloads to the fullest variant: fourteen false literals, then _lastFlag. The shorter overload ends its call with true and the longer one ends with false. The difference becomes one literal at the end of each call, with a named parameter on the receiving side.

I give the private method its own name instead of making it another getPersonalInfo. The class already relies on overloads separated by long parameter lists, and one more, differing by a single boolean, would make it harder to see which one a call binds to. A separate name rules that out. Other parts of this partial class probably don't define the same name, but that is worth confirming when the project is built.

To be concrete, take a call to the shorter overload with personal_Number "1001" and NoYes.Yes for both _joiningConfirmation and _jobConfirmation. Under the present lines the fullest variant receives those two values, then NoYes.No for the print setting, fourteen false values and true. Under the new lines the shorter overload hands the same values, NoYes.No and true to forwardPersonalInfo, which supplies the fourteen false values and puts true in the final position. The fullest variant receives an identical list.

Now take the longer overload with the same data and NoYes.No for _showPrintJoiningConfirmation. Today the fullest variant gets NoYes.No followed by fifteen false values. Afterwards the public method passes NoYes.No and false to the private one, and the fullest variant again gets fifteen false values. With NoYes.Yes instead, only the print setting changes and the last flag is still false. The two overloads therefore remain distinguishable even when the print value matches, which is the property a careless merge would lose.

The main risk in this work is the order of the arguments. Most neighbours are strings, so swapping position_title with position_description, or _lastNameAr with _firstNameAr, would compile and quietly produce a wrong record. In the new method I keep the parameter names identical to those of the public overload, so its long call can use the same identifiers. I group the parameters and the longer overload's arguments by subject, several to a line, which lets the two groupings be compared by eye in a way that a column of sixty-odd names does not.

Nothing along the way should start interpreting the data. Empty strings, zero record ids and null addressListDC or contactListDC go through untouched today, as the comments say, and the new method neither checks nor replaces anything either. That decision stays with the fullest variant. Evaluation is unaffected too, since every argument is a parameter, a local or a literal with no side effects. The only runtime difference is one extra static call, which is negligible next to building the contract.

Some comments have to move with the code. The shorter overload's note about the fullest variant's fifteen flags and about updating both forwarding calls would be false once its call goes elsewhere, so it shrinks to what that overload decides: the last flag is true. The warning about positional matching belongs in the private method, beside the one call it still applies to. The remark about NoYes.No not being equivalent stays with the longer overload, where it remains true.

I also want that distinction in the documentation of both public overloads. Each gets a short remarks section saying what it passes for the last flag and that the longer one with NoYes.No is not a replacement for the shorter one. I don't try to say what the flag means, because these lines don't establish it, and a confident guess in public documentation would be worse than a plain statement of the difference.

A test should pin the forwarding rather than the contents of the contract in general. I would give every string argument a distinct value, so that any swapped pair shows up, and compare the result of each overload with a direct call to the fullest variant using the same values and the expected flags: a final true for the shorter overload and a final false for the longer. For the longer one, both NoYes.No and NoYes.Yes are worth covering, together with a case that passes null lists and zero record ids. How the results are compared depends on the accessors of the contract, which still has to be checked. The service that returns this type from getOnePersonalInfo should need no change, since no public signature moves.

@@ -79,6 +79,10 @@
         /// <param name="_joiningConfirmation">Joining confirmation value.</param>
         /// <param name="_jobConfirmation">Job confirmation value.</param>
         /// <returns>Returns a new instance of the <c>drabetroPersonalInfoDC</c> class.</returns>
+        /// <remarks>
+        /// Passes <c>NoYes.No</c> for the print joining confirmation and true for the last flag of the
+        /// fullest variant. The overload that takes the print option passes false for that flag.
+        /// </remarks>
         public static drabetroPersonalInfoDC getPersonalInfo(
             [In] string personal_Number,
             [In] string arabic_Name,
@@ -152,19 +156,9 @@
             // result for every caller of this shorter entry point, not just new ones.
             NoYes _showPrintJoiningConfirmation = NoYes.No; ;
 
-            // This forwards to the fuller getPersonalInfo variant, which takes fifteen more
-            // boolean flags after _showPrintJoiningConfirmation. The first fourteen are false and
-            // the fifteenth is true. The other overload passes all fifteen as false, so the last
-            // flag is the only other way the two entry points differ. The 65 shared arguments go
-            // through in the same order they were received. The target signature is matched by
-            // position, so adding, removing or reordering a parameter there means updating both
-            // forwarding calls. Otherwise values can land in the wrong slot without a compile
-            // error whenever the neighbouring types match. Many of the neighbours here are
-            // strings, and the trailing flags are all bool. Nothing is checked, trimmed or
-            // defaulted on the way through. Empty strings, zero record ids, and null addressListDC
-            // or contactListDC reach the full variant unchanged, and that variant decides how to
-            // handle them.
-            return drabetroPersonalInfoDC.getPersonalInfo(personal_Number,
+            // The last flag is true here and false in the overload that takes the print option.
+            // Apart from the print option itself, that is the only way the two entry points differ.
+            return drabetroPersonalInfoDC.forwardPersonalInfo(personal_Number,
             arabic_Name,
              english_Name,
              birth_date,
@@ -230,20 +224,6 @@
               _joiningConfirmation,
               _jobConfirmation,
               _showPrintJoiningConfirmation,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
-              false,
               true);
         }
 
@@ -316,6 +296,10 @@
         /// <param name="_joiningConfirmation">Joining confirmation value.</param>
         /// <param name="_jobConfirmation">Job confirmation value.</param>
         /// <param name="_showPrintJoiningConfirmation">Show print joining confirmation.</param>
+        /// <remarks>
+        /// Passes false for the last flag of the fullest variant, where the shorter overload passes
+        /// true. Calling this with <c>NoYes.No</c> is therefore not the same as calling the shorter one.
+        /// </remarks>
         /// <returns>Returns a new instance of the <c>drabetroPersonalInfoDC</c> class.</returns>
         public static drabetroPersonalInfoDC getPersonalInfo([In] string personal_Number,
             [In] string arabic_Name,
@@ -384,14 +368,61 @@
             [In] NoYes _jobConfirmation,
             [In] NoYes _showPrintJoiningConfirmation)
         {
-            // This forwards every received value unchanged, including the caller's
-            // _showPrintJoiningConfirmation, and then passes all fifteen trailing flags as false.
-            // It differs from the shorter overload in two ways: the print-confirmation flag comes
-            // from the caller, and the fifteenth trailing flag is false here rather than true. So
-            // calling this overload with NoYes.No does not give the same result as calling the
-            // shorter one. The arguments are positional, so their order must keep matching the
-            // full variant's parameter list exactly. Empty, zero and null inputs pass through
-            // untouched, as they do in the shorter overload.
+            // The print option comes from the caller and the last flag is false, so calling this
+            // with NoYes.No does not give the same result as calling the shorter overload.
+            return drabetroPersonalInfoDC.forwardPersonalInfo(
+                personal_Number, arabic_Name, english_Name, birth_date, gender, marital_status,
+                joining_Date, probation_End_Date, old_ID,
+                address_Name, address_Address, address_Purpose, address_Country, address_City,
+                contact_mobile, contact_email, personal_Cont_name, perosnal_cont_relationship, personal_Cont_emergencyCont,
+                position_id, position_description, position_title, position_department, position_type,
+                position_linemanagername, position_linemanagernameAr, position_linemanagerposition,
+                jobId, jobTypeId, jobFunctionid, companyId, companyName, image, addressListDC, contactListDC,
+                _hcmCompLocationId, _bloodType, _position_descriptionAr,
+                _firstname, _lastName, _middleName, _middleNameAr, _lastNameAr, _firstNameAr, _searchName,
+                _workerManagerRecid, _jobFunctionDescription, _jobTypeDescription, _workerNationality, _countryName, _countryNameAr,
+                _jobEnglishText, _jobArabicText, _joiningConfrimationEnglishText, _joiningConfrimationArabicText,
+                _departmentHeadRecid, _positionTypeAr, _compDescriptionAr, _positiontitleAr, _departmentAr,
+                _jobFunctionsAr, _jobTypeAr, _jobDescriptionAr,
+                _joiningConfirmation, _jobConfirmation, _showPrintJoiningConfirmation, false);
+        }
+
+        /// <summary>
+        /// Forwards the values of both public overloads above to the fullest <c>getPersonalInfo</c> variant.
+        /// The parameters have the same names, order and meaning as in those overloads; <c>_lastFlag</c>
+        /// is the value for the last of the fifteen trailing flags.
+        /// </summary>
+        private static drabetroPersonalInfoDC forwardPersonalInfo(
+            [In] string personal_Number, [In] string arabic_Name, [In] string english_Name,
+            [In] Date birth_date, [In] int gender, [In] int marital_status,
+            [In] utcdatetime joining_Date, [In] utcdatetime probation_End_Date, [In] string old_ID,
+            [In] string address_Name, [In] string address_Address, [In] string address_Purpose,
+            [In] string address_Country, [In] string address_City,
+            [In] string contact_mobile, [In] string contact_email,
+            [In] string personal_Cont_name, [In] string perosnal_cont_relationship, [In] string personal_Cont_emergencyCont,
+            [In] string position_id, [In] string position_description, [In] string position_title,
+            [In] string position_department, [In] string position_type,
+            [In] string position_linemanagername, [In] string position_linemanagernameAr, [In] string position_linemanagerposition,
+            [In] string jobId, [In] string jobTypeId, [In] string jobFunctionid,
+            [In] string companyId, [In] string companyName, [In] string image,
+            [In] SDSAddressListDC addressListDC, [In] SDSPersonalInfoContactList contactListDC,
+            [In] string _hcmCompLocationId, [In] string _bloodType, [In] string _position_descriptionAr,
+            [In] string _firstname, [In] string _lastName, [In] string _middleName,
+            [In] string _middleNameAr, [In] string _lastNameAr, [In] string _firstNameAr, [In] string _searchName,
+            [In] long _workerManagerRecid, [In] string _jobFunctionDescription, [In] string _jobTypeDescription,
+            [In] string _workerNationality, [In] string _countryName, [In] string _countryNameAr,
+            [In] string _jobEnglishText, [In] string _jobArabicText,
+            [In] string _joiningConfrimationEnglishText, [In] string _joiningConfrimationArabicText,
+            [In] long _departmentHeadRecid, [In] string _positionTypeAr, [In] string _compDescriptionAr,
+            [In] string _positiontitleAr, [In] string _departmentAr, [In] string _jobFunctionsAr,
+            [In] string _jobTypeAr, [In] string _jobDescriptionAr,
+            [In] NoYes _joiningConfirmation, [In] NoYes _jobConfirmation, [In] NoYes _showPrintJoiningConfirmation,
+            [In] bool _lastFlag)
+        {
+            // The arguments are matched by position, so their order must keep matching the full
+            // variant's parameter list exactly. Many neighbours are strings, and a swapped pair
+            // would not be a compile error. The first fourteen trailing flags are always false.
+            // Empty, zero and null inputs pass through untouched.
             return drabetroPersonalInfoDC.getPersonalInfo(personal_Number,
             arabic_Name,
              english_Name,
@@ -472,7 +503,7 @@
             false,
             false,
             false,
-            false);
+            _lastFlag);
         }
     }
 }
